When category changes for an email are dispatched, several outcomes leave no trace. An operation can be dropped because its categories are already covered, the message can vanish mid-run, or a provider can claim category support and still never be called. Anyone asking why a profile's category task shows nothing, or why a mailbox was not updated, has nothing to go on. Failures are logged without saying which email or operations were involved. Each outcome should leave a diagnostic trace line identifying the email and operations, without exposing category names or folder paths. Recorded results must stay as they are.

The dispatcher takes several deferred operations for one email and makes a handful of decisions about them, and most of those decisions are silent. When the merged list is empty it goes straight to its loop over the operations. When an operation's categories are all in the current set, the loop just continues. When the message is gone, the handler holds nothing but a comment. Each is a reasonable outcome, but from outside they are hard to tell apart, and somebody asking why a category task shows nothing has to reconstruct the state by hand.

The case that bothers me most is the provider call. The override is used when it is set, otherwise a GraphEmailProvider gets SetCategoriesAsync, and there is no third branch. A provider that reports SupportsCategories but is of another type falls through: nothing is sent, the local email still takes over the merged list, and the code carries on to the kept operations as if the write had happened. Whether such a provider exists today still has to be checked, but if one appears, this is where it goes wrong unnoticed, so it deserves a warning and not just an informational line.

The failure path does log, but thinly. ErrorLogItem receives the exception and an empty string, so the dispatcher supplies no email id, no operation and no count of categories. With several emails in a run, an exception alone does not tell me which one it belongs to. I could fill that second argument, but I would have to confirm what it means first, and it may well end up in front of the user. I prefer to leave that entry exactly as it is and write the context separately.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and it needs no new parameter on a static method that EmailProcessor awaits. Sending everything to ErrorLog is the obvious alternative, but a dropped no-op is not an error, and filling an error log with ordinary decisions would make it worse at its real job. I write the namespace out in full, in line with how this class already refers to System.Collections.Generic.

The lines share one small private formatter, so that every outcome identifies its subject in the same form: the email's UniqueId, then each operation as profile id, a slash and task settings id. Both ids matter, because one profile can probably hold more than one category task. Category names and folder paths stay out, since users choose them and they can say a lot about a mailbox. Counts are enough to follow the decisions. The values are passed as format arguments and never as part of the format text, so an id containing braces cannot upset the formatting.

Take an email with UniqueId 17 that carries Red, and two operations: profile 3 asks for red and profile 4 asks for Blue. The set is case-insensitive, so today profile 3's operation meets the continue and disappears without a word. Afterwards it still meets the same continue, but first a line says that it was dropped with 1 category already covered, naming email 17 and profile 3 with its task id. Once the write is through, a second line reports that 1 of 2 operations was kept and names profile 4. That pair of lines answers the question directly.

Now take a provider that supports categories, is not a GraphEmailProvider, and runs without an override. At present neither await is reached and email.Categories is replaced anyway. With the new branch the same things happen, but a warning names the provider's type and says that no category write was made. I deliberately do not turn this into an error result: that would change what profiles see, and it is a separate decision that should be taken on its own.

A few edges need care. The email may be null, as the existing null-conditional access suggests, so the formatter writes none in place of the id. In the Graph branch a null email throws while FolderPath is read, and the error line then shows none, which is itself a useful hint. The provider may be null as well, so the unsupported case also prints none for its type name. For a missing message I name all the active operations and not only the kept ones, because none of them gets a result from that handler.

The information line after the write and the warning both sit inside the try, so a trace listener that throws would be handled as a failed dispatch. I accept that, because listeners are not expected to throw, and moving the lines out would separate them from the moment they describe. The cost is negligible too: a few short strings per email, next to what is normally a network call.

A test can attach a listener and drive the method through SetCategoriesOverride. It should pin down that a covered operation produces a line with its profile and task ids, that an override throwing MessageNotFoundException produces the informational line and not an error, and that any other exception produces an error line alongside the existing log entry. One with a capable non-Graph provider should expect the warning. Each should also assert that no category name appears in the captured text and that the task results are the same as before.

@@ -43,6 +43,9 @@
         if (mergedCategories.Count == 0)
         {
             // All ops were no-ops after merge — record Skipped uniformly.
+            System.Diagnostics.Trace.TraceInformation(
+                "SetCategory: merged category list is empty, nothing to write; {0}",
+                DescribeForTrace(email, activeOps));
             foreach (var op in activeOps)
             {
                 // Operations whose profile result cannot be found get no entry; the same
@@ -61,6 +64,10 @@
 
         if (provider == null || !provider.Capabilities.SupportsCategories)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "SetCategory: provider {0} does not support categories, nothing to write; {1}",
+                provider?.GetType().Name ?? "none",
+                DescribeForTrace(email, activeOps));
             foreach (var op in activeOps)
             {
                 var opProfile = runResult?.GetProfileResultForDeferredOps(op.ProfileId);
@@ -92,7 +99,14 @@
             var opCategories = (op.TaskSettings as TaskSettingsSetCategory)?.Categories ?? new List<string>();
             // No-op detection based on the per-op set vs. the existing categories.
             if (opCategories.Count > 0 && opCategories.All(c => setOfCurrent.Contains(c)))
+            {
+                // No task result is recorded for it, so this line is the only sign of the drop.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SetCategory: operation dropped, its categories ({0}) are already covered; {1}",
+                    opCategories.Count,
+                    DescribeForTrace(email, new[] { op }));
                 continue;
+            }
             activeOpsFiltered.Add(op);
             foreach (var c in opCategories)
                 setOfCurrent.Add(c);
@@ -106,10 +120,23 @@
                 await SetCategoriesOverride(provider, email?.FolderPath, email?.UniqueId, mergedCategories, ct);
             else if (provider is GraphEmailProvider graphProvider)
                 await graphProvider.SetCategoriesAsync(email.FolderPath, email.UniqueId, mergedCategories, ct);
+            else
+                // The provider claims category support, but there is no call for its type.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetCategory: no category write was made for provider {0}; {1}",
+                    provider.GetType().Name,
+                    DescribeForTrace(email, activeOpsFiltered));
 
             if (email != null)
                 email.Categories = mergedCategories;
 
+            System.Diagnostics.Trace.TraceInformation(
+                "SetCategory: merged list ({0} categories) taken over, {1} of {2} operation(s) kept; {3}",
+                mergedCategories.Count,
+                activeOpsFiltered.Count,
+                activeOps.Count,
+                DescribeForTrace(email, activeOpsFiltered));
+
             foreach (var op in activeOpsFiltered)
             {
                 var opProfile = runResult?.GetProfileResultForDeferredOps(op.ProfileId);
@@ -127,6 +154,9 @@
         catch (MessageNotFoundException)
         {
             // Message was deleted since this batch started; not an error.
+            System.Diagnostics.Trace.TraceInformation(
+                "SetCategory: message no longer exists, no task results recorded; {0}",
+                DescribeForTrace(email, activeOps));
         }
         catch (Exception ex)
         {
@@ -148,6 +178,24 @@
                 profilesWithDeferredError?.Add(op.ProfileId);
             }
             ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-        }
+            // The log entry carries only the exception; this line ties it to email and operations.
+            System.Diagnostics.Trace.TraceError(
+                "SetCategory: {0} while applying the merged list ({1} categories); {2}",
+                (ex.InnerException ?? ex).GetType().Name,
+                mergedCategories.Count,
+                DescribeForTrace(email, activeOpsFiltered));
+        }
+    }
+
+    // Identifies the email and the operations (profile id/task settings id) in a trace line.
+    // Category names and folder paths are chosen by the user and are left out on purpose.
+    private static string DescribeForTrace(
+        EmailMessage? email,
+        System.Collections.Generic.IEnumerable<DeferredEmailOperation> ops)
+    {
+        var operations = string.Join(
+            ", ",
+            ops.Select(op => $"{op.ProfileId}/{op.TaskSettings?.Id ?? Guid.Empty}"));
+        return $"email {email?.UniqueId ?? "none"}, operations [{operations}]";
     }
 }
